The table can only show records in the order the data source delivers them. A user who knows a fund's code or name has to page through the list to find it, because the KOD and NAZWA headings do nothing when clicked.

Clicking a heading should sort the table by that column: ascending first, descending on the second click, and back to the source order on the third. The heading should show which sort is active. The current record must stay current while the order changes, and the chosen order should survive a refresh. Sorting is not available while a new record is being created.

The grid shows records strictly in filter order. SetupRowsPosition asks dataFilter.Index for the record behind the scroll bar's Value and behind each visible row, so whatever order the filter holds is the order on screen. The two heading labels are plain captions: they have a text and a small size, and the only handlers attached in the setup code are the ones for the scroll bar and the mouse wheel. To reach a known code or name, the user has to move through positions one after another or a screen at a time.

The key observation is that every place that turns a screen position into a record goes through dataFilter.Index with a position taken from DataScroll.Value or from a row number plus dataScrollPosition. If I put one small translation in front of that call, the whole window logic can stay as it is. Value then means a position in the displayed order, and without a sort that is the same thing as a position in the filter. RecordAt does this translation through an array called sortOrder, and falls back to the filter directly when there is no sort or the position lies outside the array.

The obvious alternative is to reorder the filter itself or ask the data source for another order. The filter is only used here through its size and its index lookup, and I know of no call that rearranges it, so I would be guessing at an interface. The same filter object is also handed to the TableHandler, which probably assumes source order when it finds the starting row. Keeping the permutation private to the table leaves both of them untouched.

That leads to the main rule of the design: the handler never sees sorted positions during its start-up. InitializeTable drops the sort before the handler is built and applies it again after InitializeView has returned and dataScrollPosition has been copied back. Dropping is more than setting the array to null. Value has to be translated back to the source position of the same record, otherwise a refresh would quietly move the user to whatever record happens to have that number in the source. Applying does the reverse with Array.IndexOf.

A small example shows the arithmetic. Suppose the source delivers the codes 03, 01, 02 and the current record is 03, so Value is 0. Under the present lines a click on KOD changes nothing and the rows stay 03, 01, 02. Under the new lines the first click builds the order 1, 2, 0, the rows read 01, 02, 03, and Value becomes 2, which is still record 03. The second click first takes Value back to 0, then builds 0, 2, 1, so the rows read 03, 02, 01 with Value 0. The third click drops the order and the list is as it began.

Because the current record does not change on a click, RecordAt(DataScroll.Value) gives the same record index as before and the comparison with CurrentDataRow does not trigger RowLoadData. That is what I want: sorting is a change of view, not a move to another record. One thing still has to be checked by hand, namely what happens to a value typed into the current row but not yet saved when all rows are loaded again, since the row editors are refilled at that point.

The reload itself needs attention. Today SetupRowsPosition reloads every row only when the window has moved; otherwise it refreshes the selected row and hides those whose index is -1. After a sort the window may stay where it is while every record in it changes, so that shortcut would leave old text in the other rows. I add a reloadAllRows flag, set whenever the order is applied or dropped, and the shortcut is taken only when the flag is clear. The flag is reset just before the full reload, so later moves inside the window stay as cheap as they are now.

The window arithmetic moves into KeepValueInWindow, because DropSortOrder needs it too. The rule is unchanged. With 26 rows, position 0 and Value 30, both the present lines and the new method give 30 - 26 + 1 = 5. Without that call the handler could be given a dataScrollPosition that does not contain Value, since translating back to source order can move Value a long way.

For the sort keys I read each record into a separate TableSLOW_kasy_chorych object rather than the shared buffer. The row controls copy their text from the shared one, and overwriting it behind their back would break the link between the buffer and the record marked as loaded. Only the sorted column is read. A record that the source no longer has gets an empty key and sorts first in ascending order, which is harmless because its row is given the same index as before.

The comparison ignores case and follows the user's culture, so Polish letters in names fall where a reader expects them. Codes are compared as text, so 10 comes before 9 if codes are not padded; I accept that, because the field is text. Array.Sort is not stable, so equal keys are ordered by source position, in both directions. Without this, two funds with the same name could swap places on every refresh.

Sorting reads all records in the filter once per click and once per table initialization. For a dictionary of health funds this is probably a short list, and doing it eagerly keeps scrolling itself free of extra work. If no heading has been clicked, ApplySortOrder returns at once, so a table nobody sorts pays nothing and its captions are never rewritten.

Create mode is excluded. While a new record is being entered, record 0 probably stands for it, and a blank entry has no sensible place in a sorted list. SortBy ignores clicks in that mode, and ApplySortOrder leaves the table in source order, with no marker on the headings, while remembering the chosen column for the next initialization. This depends on the browse refreshing the table when it enters create mode, which is likely but should be confirmed. Clicks are also ignored while DisableKeys is set, as is suitable for any command that rearranges the rows.

The browse calls ViewRefresh and checks its result, and it calls InitializeTable followed by FetchData at start; none of those signatures change. ResetData now drops the order before it clears the filter, so an order built for one filter is never applied to another. One consequence is worth knowing: if the current record has been deleted, the record that takes over is the one at the same source position, not the next one in the sorted view. The headings get wider so that the arrow fits: KOD ends at 69, just before the border line at 71, and NAZWA ends at 291.

A test should pin down the three-click cycle with an unordered source, checking the visible order, the current record and the heading text each time. It should also cover two equal names keeping source order in both directions, a sorted refresh that keeps the same record current, a list longer than 26 records where the current record moves out of the window on sorting, and a click during create mode that changes nothing. A plain run without any click should show the same rows and positions as today.

@@ -1,6 +1,8 @@
 /*
  * Shows records from a data source as a scrolling grid of 26 reusable row controls, with a
- * vertical scroll bar whose Value is the index of the current record within the data filter. The
+ * vertical scroll bar whose Value is the position of the current record in the displayed order.
+ * That order is the order of the data filter until the user clicks a column heading; then
+ * sortOrder maps each displayed position to a filter position, and RecordAt does the lookup. The
  * fields dataScrollPosition, dataFilter and the shared record buffer tableSLOW_kasy_chorych
  * connect the parts: the row controls call DataInitialize to load a record into that buffer and
  * then copy its fields onto their editors. Navigation methods, the mouse wheel and the scroll bar
@@ -26,8 +28,8 @@
 		private System.Windows.Forms.Panel DataPanel;
 		private System.Windows.Forms.VScrollBar DataScroll;
 		/// <summary>
-		/// Fixed pool of row controls; each one shows the filter index dataScrollPosition plus its
-		/// own position in this array.
+		/// Fixed pool of row controls; each one shows the displayed position dataScrollPosition
+		/// plus its own position in this array.
 		/// </summary>
 		private Browse_SLOW_kasy_chorychTableRow[] Rows;
 		public Browse_SLOW_kasy_chorychTableRow SelectedRow;
@@ -54,9 +56,34 @@
 	public KMPRuntime.Database.DataEngine DataSourcetableSLOW_kasy_chorych;
 
 		/// <summary>
-		/// Filter index of the record shown in Rows[0], the top of the visible window.
+		/// Displayed position of the record shown in Rows[0], the top of the visible window.
 		/// </summary>
 		private int dataScrollPosition;
+
+		private enum SortColumn
+		{
+			None,
+			Kod,
+			Nazwa
+		}
+
+		/// <summary>
+		/// Column chosen by clicking a heading; it is kept when the table is initialized again.
+		/// </summary>
+		private SortColumn sortColumn = SortColumn.None;
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// Filter position for each displayed position, or null when the records are shown in the
+		/// order of the filter.
+		/// </summary>
+		private int[] sortOrder;
+
+		/// <summary>
+		/// Set when the displayed order changes, so that SetupRowsPosition loads every row even if
+		/// the window has not moved.
+		/// </summary>
+		private bool reloadAllRows = false;
 
 		/// <summary>
 		/// Początkowe inicjalizowanie danych. Ustwione na true - w tabeli
@@ -260,6 +287,8 @@
 			RegisterFields();
 			UnregisterUpdateHandlers();
 			RegisterSearchableControls();
+			// The handler works on filter positions, so it must not start from a sorted view.
+			DropSortOrder();
 					bool mark = true;
 					// When there is no filter, no handler is created and the method returns true.
 					if (dataFilter != null)
@@ -283,6 +312,8 @@
 						// The handler may move the window while it finds the starting row, so the
 						// position it ends with is copied back.
 						dataScrollPosition = tableHandler.dataScrollPosition;
+						// The rows are loaded in the sorted order by the next SetupRowsPosition.
+						ApplySortOrder();
 					}
 
 					return mark;
@@ -338,18 +369,7 @@
 			bool result = true;
 			int dataScrollPositionOld = dataScrollPosition;
 
-			// The window shifts only as far as needed to keep Value visible; a Value above the
-			// window makes it the top row.
-			if (DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
-
-			// Value below the window makes it the bottom row. Example: 26 rows, position 0, Value
-			// 30 gives position 30 - 26 + 1 = 5, and row 25 shows record 30.
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
+			KeepValueInWindow();
 
 			for (int i = 0; i < Rows.Length; i++)
 			{
@@ -371,31 +391,204 @@
 			if (parentTask != null)
 				if (parentTask.executionControl.IsActive)
 					if (DataScroll.Value >= 0)
-						if (parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
+						if (parentTask.executionControl.CurrentDataRow != RecordAt(DataScroll.Value))
 						{
 							if (tableHandler != null)
 								tableHandler.CancelRowFind();
 
-							result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+							result = parentTask.RowLoadData(RecordAt(DataScroll.Value));
 						}
 
-			// When the window has not moved, only the selected row is reloaded and rows past the
-			// end of the filter (Index -1) are hidden; when it has moved, every row is reloaded.
-			if (dataScrollPositionOld == dataScrollPosition)
-			{
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(	dataFilter.Index(DataScroll.Value));
+			// When neither the window nor the order has changed, only the selected row is reloaded
+			// and rows past the end of the filter (Index -1) are hidden; otherwise every row is
+			// reloaded.
+			if (dataScrollPositionOld == dataScrollPosition && ! reloadAllRows)
+			{
+				Rows[DataScroll.Value - dataScrollPosition].InitializeData(RecordAt(DataScroll.Value));
 
 				for (int i = 0; i < Rows.Length; i++)
-					if (dataFilter.Index(i + dataScrollPosition) == -1)
+					if (RecordAt(i + dataScrollPosition) == -1)
 						Rows[i].InitializeData(-1);
 			}
 			else
 			{
+				reloadAllRows = false;
 				for (int i = 0; i < Rows.Length; i++)
-					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+					Rows[i].InitializeData(RecordAt(i + dataScrollPosition));
 			}
 
 			return result;
+		}
+
+		//*************************************************************************
+
+		private void KeepValueInWindow()
+		{
+			// The window shifts only as far as needed to keep Value visible; a Value above the
+			// window makes it the top row.
+			if (DataScroll.Value < dataScrollPosition)
+				dataScrollPosition = DataScroll.Value;
+
+			// Value below the window makes it the bottom row. Example: 26 rows, position 0, Value
+			// 30 gives position 30 - 26 + 1 = 5, and row 25 shows position 30.
+			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
+				dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+		}
+
+		//*************************************************************************
+
+		/// <summary>
+		/// Record index shown at a displayed position; -1 past the end of the filter.
+		/// </summary>
+		private int RecordAt(int position)
+		{
+			if (sortOrder != null && position >= 0 && position < sortOrder.Length)
+				position = sortOrder[position];
+
+			return dataFilter.Index(position);
+		}
+
+		//*************************************************************************
+
+		private void SortBy(SortColumn column)
+		{
+			if (parentTask == null || parentTask.executionControl == null || dataFilter == null) return;
+			if (parentTask.executionControl.DisableKeys || parentTask.executionControl.IsCreateMode) return;
+
+			// Successive clicks on one heading: ascending, descending, order of the filter.
+			if (sortColumn != column)
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			else if (! sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = SortColumn.None;
+				sortDescending = false;
+			}
+
+			if (tableHandler != null)
+				tableHandler.CancelRowFind();
+
+			DropSortOrder();
+			ApplySortOrder();
+
+			if (! SetupRowsPosition())
+				parentTask.Terminate();
+		}
+
+		//*************************************************************************
+
+		/// <summary>
+		/// Sorts the displayed positions by the chosen column and keeps the current record current.
+		/// Expects the table to be in the order of the filter.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			if (sortColumn == SortColumn.None || DataSourcetableSLOW_kasy_chorych == null)
+				return;
+			// The new record has no place in a sorted list.
+			if (parentTask.executionControl.IsCreateMode)
+				return;
+
+			int[] order = new int[dataFilter.IndexSize()];
+			string[] keys = new string[order.Length];
+			// A separate buffer, so the record held in the shared one is not overwritten.
+			TableSLOW_kasy_chorych record = new TableSLOW_kasy_chorych();
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+				keys[i] = ReadSortKey(record, dataFilter.Index(i));
+			}
+
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int compared = string.Compare(keys[a], keys[b], StringComparison.CurrentCultureIgnoreCase);
+				// Equal keys keep the order of the filter in both directions.
+				if (compared == 0)
+					return a.CompareTo(b);
+				return sortDescending ? -compared : compared;
+			});
+
+			int position = Array.IndexOf(order, DataScroll.Value);
+			if (position >= 0)
+				DataScroll.Value = position;
+
+			sortOrder = order;
+			reloadAllRows = true;
+			UpdateHeaderCaptions();
+		}
+
+		//*************************************************************************
+
+		private string ReadSortKey(TableSLOW_kasy_chorych record, int index)
+		{
+			if (! DataSourcetableSLOW_kasy_chorych.HasRow(index))
+				return "";
+
+			System.Data.DataRowView drv = DataSourcetableSLOW_kasy_chorych.ReadRow(index);
+			if (sortColumn == SortColumn.Kod)
+			{
+				record.ReadKOD(drv);
+				return record.KOD.K_Kod_ze_slownika;
+			}
+
+			record.ReadNAZWA(drv);
+			return record.NAZWA.Nazwa;
+		}
+
+		//*************************************************************************
+
+		/// <summary>
+		/// Returns to the order of the filter. Value is moved to the filter position of the same
+		/// record; the chosen column is remembered.
+		/// </summary>
+		private void DropSortOrder()
+		{
+			if (sortOrder == null)
+				return;
+
+			int position = DataScroll.Value;
+			if (position >= 0 && position < sortOrder.Length)
+				DataScroll.Value = sortOrder[position];
+
+			sortOrder = null;
+			reloadAllRows = true;
+			KeepValueInWindow();
+			UpdateHeaderCaptions();
+		}
+
+		//*************************************************************************
+
+		private void UpdateHeaderCaptions()
+		{
+			LabelKOD.Text = "KOD" + SortMarker(SortColumn.Kod);
+			LabelNAZWA.Text = "NAZWA" + SortMarker(SortColumn.Nazwa);
+		}
+
+		private string SortMarker(SortColumn column)
+		{
+			if (sortOrder == null || sortColumn != column)
+				return "";
+
+			// Triangle pointing down for descending, up for ascending.
+			return sortDescending ? " \u25BC" : " \u25B2";
+		}
+
+		//*************************************************************************
+
+		private void LabelKOD_Click(object sender, EventArgs e)
+		{
+			SortBy(SortColumn.Kod);
+		}
+
+		private void LabelNAZWA_Click(object sender, EventArgs e)
+		{
+			SortBy(SortColumn.Nazwa);
 		}
 
 		//*************************************************************************
@@ -471,6 +664,8 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// The sort order belongs to the filter that is about to be cleared.
+			DropSortOrder();
 			// Clearing the filter and setting dbInit makes the next InitializeData rebuild the
 			// model, the data source and the filter.
 			dataFilter=null;
@@ -552,7 +747,7 @@
 			this.LabelNAZWA.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.LabelNAZWA.Location = new System.Drawing.Point(76, 3);
 			this.LabelNAZWA.Name = "LabelNAZWA";
-			this.LabelNAZWA.Size = new System.Drawing.Size(45, 13);
+			this.LabelNAZWA.Size = new System.Drawing.Size(215, 13);
 			this.LabelNAZWA.TabIndex = 0;
 			this.LabelNAZWA.TabStop = false;
 			this.LabelNAZWA.Text = "NAZWA";
@@ -565,7 +760,7 @@
 			this.LabelKOD.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.LabelKOD.Location = new System.Drawing.Point(5, 3);
 			this.LabelKOD.Name = "LabelKOD";
-			this.LabelKOD.Size = new System.Drawing.Size(28, 13);
+			this.LabelKOD.Size = new System.Drawing.Size(64, 13);
 			this.LabelKOD.TabIndex = 0;
 			this.LabelKOD.TabStop = false;
 			this.LabelKOD.Text = "KOD";
@@ -592,6 +787,8 @@
 			this.Location = new System.Drawing.Point (5, 13);
 			this.Size = new System.Drawing.Size(319, 540);
 			DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(DataScroll_Scroll);
+			this.LabelKOD.Click += new System.EventHandler(LabelKOD_Click);
+			this.LabelNAZWA.Click += new System.EventHandler(LabelNAZWA_Click);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(Browse_SLOW_kasy_chorychTable_Wheel);
 			this.ResumeLayout(false);
 			this.PerformLayout();
